Sorting port entries with COMListComparer looks only at the port name. Two entries that share a name but differ in description, serial number or flags compare as equal, although COMPort itself treats them as different. Their relative order is then left to the sort algorithm, so a port list can show them in a different order after a refresh.

Entries that tie on name should get a fixed order based on their remaining fields, exactly reversed for descending sorts. Only entries whose fields all match should compare as equal. Entries whose names already sort apart, and plain string sorting, must behave as they do now.

The pair overload of Compare hands the two COMName values to StringLogicalComparer and returns whatever comes back. Nothing else about the ports is consulted, and the comment on the method says as much: it orders by the COMName of the values only. The cause of the problem is that a zero from the name comparison is taken as the final answer, when all it means is that the names do not separate the entries.

That clashes with how the class defines sameness. Two COMPort values are equal only when all eight fields match, so two entries for one name with different descriptions are distinct, yet the comparer reports no difference between them. The framework's List.Sort and Array.Sort are not stable, so elements that compare as zero may come out in either order, depending on where they started and how many others surround them. Callers build entries with the same kind of name but several forms of description, some with a serial number and flags and some without. Whether one list really holds a name twice at the same moment still has to be checked, but the comparer should not depend on that never happening.

Take two entries, both named COM7. The first has the description "COM7", an empty serial and no flags; the second has the description "USB Serial (COM7)" and the serial "41". Today the names tie, the result is 0, and that is returned for both sort directions. With the new lines the name still ties, the ordinal comparison of the descriptions sees C before U, and the ascending result is negative. With a descending comparer the operands are swapped, so the result is positive and the second entry always comes first.

A second example is a pair that agrees on every string, where only one entry has IsRanger set. At present that is also 0. Afterwards the three strings tie, IsFTDI ties, and comparing false with true on IsRanger gives a negative number, so the unflagged entry sorts first in ascending order. If every field matches, the answer remains 0, which is right because the two ports are then interchangeable.

I put the field-by-field comparison on COMPort, as an internal method called CompareDetails, because that class owns the eight fields and the meaning of equality. The comparer only decides when to ask and in which direction. The obvious alternative is to fall back on the dictionary key, but that would order entries by something that is not part of the port, and the method already promises that the key plays no part. I keep that promise.

For the strings I use string.CompareOrdinal instead of StringLogicalComparer. It returns zero only for identical strings, accepts null on either side, and does not vary with culture. The name itself is compared ordinally again as the first step: the logical comparison may well treat two differently spelled names as alike, and without that step such a pair could still end in a zero. The logical order keeps priority in any case, since the details are consulted only when it returns 0, so entries whose names sort apart get the result they get now.

Descending order keeps its existing approach of swapping the operands and not negating a result, so the tie-break swaps them too. The overload taking two objects casts them to strings and has no other fields to look at, so it stays as it is. The visible consequence for callers is that same-named entries no longer count as equal to this comparer; a binary search through it, if there is one, would need a fully matching entry. The comments that say only the name matters have to change as well.

A test should sort the two COM7 entries from both starting orders and expect the same sequence, then expect the reverse with a descending comparer. It should also check a pair differing in a single flag, a pair with a null description on one side, fully matching ports under different keys giving 0, and COM2 against COM10 keeping its present result whatever the descriptions say.

@@ -2,7 +2,8 @@
  * Describes serial ports and sorts them by port name. COMPort holds a port's name, description and
  * serial number, plus flags for the device kinds found on it. Two COMPort values are equal when
  * all eight fields match. COMListComparer sorts KeyValuePair<string, COMPort> entries by their
- * COMPort.COMName, or sorts plain strings, in the direction chosen when it is built.
+ * COMPort.COMName and then by the remaining fields, or sorts plain strings, in the direction
+ * chosen when it is built.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,46 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives a fixed order to ports whose names sort alike. Covers all eight fields, so the
+        /// result is 0 only when every one of them matches.
+        /// </summary>
+        internal int CompareDetails(COMPort other)
+        {
+            // string.CompareOrdinal accepts null strings and is 0 only for identical ones.
+            int result = string.CompareOrdinal(this.COMName, other.COMName);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.COMDescription, other.COMDescription);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.Serial, other.Serial);
+            }
+            if (result == 0)
+            {
+                result = this.IsFTDI.CompareTo(other.IsFTDI);
+            }
+            if (result == 0)
+            {
+                result = this.IsRanger.CompareTo(other.IsRanger);
+            }
+            if (result == 0)
+            {
+                result = this.IsPATRIoTConsole.CompareTo(other.IsPATRIoTConsole);
+            }
+            if (result == 0)
+            {
+                result = this.IsPATRIoTSMP.CompareTo(other.IsPATRIoTSMP);
+            }
+            if (result == 0)
+            {
+                result = this.IsPATRIoTBoot.CompareTo(other.IsPATRIoTBoot);
+            }
+
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -69,7 +110,8 @@
         }
 
         /// <summary>
-        /// Orders pairs by the COMName of their values only; the dictionary key plays no part.
+        /// Orders pairs by the COMName of their values, then by the other COMPort fields when the
+        /// names tie; the dictionary key plays no part.
         /// </summary>
         public int Compare(KeyValuePair<string, COMPort> x, KeyValuePair<string, COMPort> y)
         {
@@ -84,6 +126,11 @@
             else
             {
                 result = StringLogicalComparer.Compare(ycom, xcom);
+            }
+
+            if (result == 0)
+            {
+                result = ascending ? x.Value.CompareDetails(y.Value) : y.Value.CompareDetails(x.Value);
             }
 
             return result;
